When the user dismisses the serial settings dialog without pressing OK, ShowDialog reports Cancel, but SerialDialog does nothing to undo what was picked. Its properties can then return the rejected port, baud rate and so on, and the next show starts from them. The same half-made choice can be read while the window is still open.

A selection should count only once it is confirmed. Until then, and after any other ending, the properties should give the values that held before the window opened, along with anything the program itself assigned or reset meanwhile. Confirmed choices must behave as they do today.

The dialog owns one SerialSettingForm for its whole life, and the six setting properties are straight pass-throughs to it. RunDialog shows that form and turns its result into a bool: OK gives true, everything else gives false. On the false path nothing happens to the form's values. The comment on the field even says that values picked in one session are still there the next time, and it makes no distinction between a session that was confirmed and one that was abandoned.

That is awkward for something that presents itself as a common dialog. A caller who gets Cancel expects the object to be as it was before the call. Here BaudRate asks the form, and the form has just been edited by the user. Unless SerialSettingForm undoes its own controls on Cancel, which I think unlikely but should check, the answer is the rejected selection.

Take a caller that sets BaudRate to 9600 and shows the dialog. The user picks 115200 and then presses Cancel. Under the present lines RunDialog returns false, BaudRate is read from the form and probably gives 115200, and a second show opens on 115200. With the new lines RunDialog still returns false, but 9600 has been assigned back to the form first, so BaudRate gives 9600 and the second show starts there.

There is a second window for the same mistake. A modal form runs its own message loop, so a timer or a posted callback in the application can run while the user is still choosing. If such code reads PortName or BaudRate from the dialog, it sees whatever is selected at that instant. In the example it would probably read 115200 before anybody has confirmed it. Restoring after the form closes does not help that reader, so the getters need to know that a session is in progress.

My approach is to take a copy of the values just before the form appears and keep it in a field, _held, for as long as the form is on screen. While _held is set, the value getters answer from it; otherwise they answer from the form exactly as they do now. When the session ends with OK the copy is simply dropped, so the getters see the confirmed values. When it ends any other way the getters go to the form again and then the copy is written back to it.

I consider keeping permanent fields in the dialog for all six settings and pushing them into the form at each show. It looks tidier, but it changes the normal path. FormMain assigns BaudRate before BaudRateList, and likewise for the other settings that have a list, so pushing the value again after the list could lead the form somewhere different from today. A copy taken at show time leaves all assignments before the show alone, which is the safer bargain. Building a fresh form after a Cancel is worse still, since every caption, list and flag would have to be carried over.

Assignments made by the program while the window is open need care. They are not the user's unconfirmed picks, so Cancel should not throw them away, and a getter called right after a setter should return what was set. Each value setter therefore still writes to the form and, if a session is in progress, also writes to the copy. If code sets BaudRate to 19200 during the session and the user then cancels, BaudRate is 19200 afterwards. Without that step the write-back would silently return it to 9600.

Reset raises the same question. Called through the dialog while the form is up, it is a decision by the program, so after the form has reset itself I take the copy again from the form. A later Cancel then leaves the reset values in place and not the ones from before. When no session is running, Reset does just what it does now.

FriendyName is the odd one because it has no setter here. During the session it is answered from the copy, so that it matches the PortName a reader gets at the same moment. After a Cancel I can only write PortName back and let the form work out the other; it probably derives the one from the other, but that should be confirmed in the form. When PortName is assigned during a session I also refresh the copied FriendyName from the form, so the two do not drift apart.

The write-back belongs in a finally block. If ShowDialog throws, the session has not been confirmed, so treating it like Cancel is right, and above all _held must not stay set, or the getters would keep answering from a stale copy. The exception itself still goes on to the caller.

Re-entry is a small corner. If code running inside the message loop shows the same dialog again, the form's ShowDialog refuses because the form is already visible. The inner call must not wipe out the outer session's copy on its way out, so RunDialog remembers the previous value of _held and puts that back instead of plain null. The inner write-back only assigns values just read from the form, so it should disturb nothing.

Taking the copy means all six values and FriendyName are read before each show, even if the caller never set some of them. I expect the form's getters to cope, as they are public through this class and callable at any time, but I want to check the case of a machine with no serial port, where PortName may be empty or null, and that assigning the same value back is accepted. The captions, choice lists and the enabled and visible flags are set by the program and not by the user, so they stay out of the copy.

For existing callers the OK path is unchanged. FormMain creates the dialog in a using statement and copies the six settings out of it, presumably only after OK, so it gets the same values as today. What a caller can notice is limited to reads during a session and everything after an unconfirmed one, including the starting values of the next show. The unused hwndOwner is a separate matter and I leave it as it is. The descriptive comments do need rewording, because they promise that any picked value survives.

Tests should drive the form from a timer while it is modal. One case changes the selection and cancels, then checks all six properties and FriendyName against their earlier values; one does the same and confirms, expecting the new values. Others read a property during the session, assign one during the session before cancelling, and call Reset during the session before cancelling. A last one shows the dialog twice with a Cancel between, and checks that the second show starts from the original values.

@@ -3,8 +3,10 @@
  * configure and show it like any other CommonDialog. Each public property reads or writes the
  * matching member of the one SerialSettingForm built in the constructor. For each setting there is
  * a current value, a list of choices, and enabled and visible flags. Callers set these before
- * ShowDialog, which runs RunDialog, and read the chosen values afterwards. Reset is passed through
- * to the form.
+ * ShowDialog, which runs RunDialog, and read the chosen values afterwards. What the user picks
+ * counts only once it is confirmed with OK: while the form is on screen the values are read from a
+ * copy taken before it opened, and that copy is written back to the form if the user does not
+ * confirm. Reset is passed through to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
     public class SerialDialog : System.Windows.Forms.CommonDialog
     {
         /// <summary>
-        /// Created once in the constructor and reused on every show, so values picked in one
+        /// Created once in the constructor and reused on every show, so values confirmed in one
         /// session are still there the next time the dialog opens unless Reset is called.
         /// </summary>
         private SerialSettingForm _serialform;
+
+        /// <summary>
+        /// The values that apply while the form is on screen, when the form itself already shows
+        /// choices the user has not confirmed. Null whenever the form is not being shown.
+        /// </summary>
+        private HeldValues _held;
 
         public string Caption
         {
@@ -27,8 +35,16 @@
 
         public string PortName
         {
-            get { return _serialform.PortName; }
-            set { _serialform.PortName = value; }
+            get { return (_held != null) ? _held.PortName : _serialform.PortName; }
+            set
+            {
+                _serialform.PortName = value;
+                if (_held != null)
+                {
+                    _held.PortName = value;
+                    _held.FriendyName = _serialform.FriendyName;
+                }
+            }
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
         /// </summary>
         public string FriendyName
         {
-            get { return _serialform.FriendyName; }
+            get { return (_held != null) ? _held.FriendyName : _serialform.FriendyName; }
         }
 
         public bool FriendyNameVisible
@@ -60,8 +76,12 @@
 
         public int BaudRate
         {
-            get { return _serialform.BaudRate; }
-            set { _serialform.BaudRate = value; }
+            get { return (_held != null) ? _held.BaudRate : _serialform.BaudRate; }
+            set
+            {
+                _serialform.BaudRate = value;
+                if (_held != null) { _held.BaudRate = value; }
+            }
         }
 
         public int[] BaudRateList
@@ -84,8 +104,12 @@
 
         public int DataBits
         {
-            get { return _serialform.DataBits; }
-            set { _serialform.DataBits = value; }
+            get { return (_held != null) ? _held.DataBits : _serialform.DataBits; }
+            set
+            {
+                _serialform.DataBits = value;
+                if (_held != null) { _held.DataBits = value; }
+            }
         }
 
         public int[] DataBitsList
@@ -108,8 +132,12 @@
 
         public SerialParity Parity
         {
-            get { return _serialform.Parity; }
-            set { _serialform.Parity = value; }
+            get { return (_held != null) ? _held.Parity : _serialform.Parity; }
+            set
+            {
+                _serialform.Parity = value;
+                if (_held != null) { _held.Parity = value; }
+            }
         }
 
         public SerialParity[] ParityList
@@ -132,8 +160,12 @@
 
         public SerialStopBits StopBits
         {
-            get { return _serialform.StopBits; }
-            set { _serialform.StopBits = value; }
+            get { return (_held != null) ? _held.StopBits : _serialform.StopBits; }
+            set
+            {
+                _serialform.StopBits = value;
+                if (_held != null) { _held.StopBits = value; }
+            }
         }
 
         public SerialStopBits[] StopBitsList
@@ -156,8 +188,12 @@
 
         public SerialHandshake Handshake
         {
-            get { return _serialform.Handshake; }
-            set { _serialform.Handshake = value; }
+            get { return (_held != null) ? _held.Handshake : _serialform.Handshake; }
+            set
+            {
+                _serialform.Handshake = value;
+                if (_held != null) { _held.Handshake = value; }
+            }
         }
 
         public SerialHandshake[] HandshakeList
@@ -193,23 +229,73 @@
         public override void Reset()
         {
             _serialform.Reset();
+            // A reset asked for by the program must survive a later Cancel.
+            if (_held != null) { _held = new HeldValues(_serialform); }
         }
 
         /// <summary>
         /// Called by CommonDialog.ShowDialog. hwndOwner is not used, so the form is shown modally
         /// with no explicit owner. Only DialogResult.OK from the form counts as success. Any other
-        /// result, such as Cancel or closing the window, returns false, and ShowDialog then reports
-        /// Cancel to the caller.
+        /// result, such as Cancel or closing the window, puts the values from before the show back
+        /// into the form and returns false, and ShowDialog then reports Cancel to the caller.
         /// </summary>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            if (DialogResult.OK == _serialform.ShowDialog())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            bool accepted = false;
+            // Not null only if the dialog is shown again while it is already on screen.
+            HeldValues previous = _held;
+            _held = new HeldValues(_serialform);
+            try
+            {
+                accepted = (DialogResult.OK == _serialform.ShowDialog());
+            }
+            finally
+            {
+                HeldValues held = _held;
+                _held = previous;
+                if (!accepted)
+                {
+                    held.PutBack(_serialform);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// A copy of the values the user can change in the form.
+        /// </summary>
+        private class HeldValues
+        {
+            public string PortName;
+            public string FriendyName;
+            public int BaudRate;
+            public int DataBits;
+            public SerialParity Parity;
+            public SerialStopBits StopBits;
+            public SerialHandshake Handshake;
+
+            public HeldValues(SerialSettingForm form)
+            {
+                PortName = form.PortName;
+                FriendyName = form.FriendyName;
+                BaudRate = form.BaudRate;
+                DataBits = form.DataBits;
+                Parity = form.Parity;
+                StopBits = form.StopBits;
+                Handshake = form.Handshake;
+            }
+
+            /// <summary>
+            /// FriendyName is left out because it is only ever read from the form.
+            /// </summary>
+            public void PutBack(SerialSettingForm form)
+            {
+                form.PortName = PortName;
+                form.BaudRate = BaudRate;
+                form.DataBits = DataBits;
+                form.Parity = Parity;
+                form.StopBits = StopBits;
+                form.Handshake = Handshake;
             }
         }
     }       //class Finish
